Putting a tile on a cell means creating its sprite, adding it at the rule's sprite level and recording which rule drew which tile. The tileset code spells this out three times: once when a rule first matches, and twice when a dirty cell is redrawn. The redraw walk also carries the same fallback call in two nested branches. If one copy drifts, a redraw could show or remember something different from the first drawing. Please bring this down to one definition of placing a tile and a flatter redraw walk, with no change in what is drawn, recorded or returned.

The thing I want to protect is the pairing between a sprite on a cell and the AppliedPattern entry that explains it. At the end of a successful applying Match, the code gets a sprite from parentTileset.GetTile, adds it to the cell at spriteLevel, and appends an AppliedPattern holding the tile number and the rule. ReApplyTo depends on that entry to reproduce the same tile later, so a sprite and its entry always have to be made together.

ReApplyTo then writes the same sequence out twice more. In the walk over tilePatterns, a recorded rule that still passes gets its number read, its sprite made, the sprite added and a fresh entry appended. The loop over the leftover entries does exactly that again, only with the longer previousAppliedPatterns[appliedPatternIndex].pattern spelled out at every step. Nothing is wrong with the results today. The weakness is that three copies must agree, and a change to how a tile is placed has to be made in all of them.

The walk has a second, smaller awkwardness. It first asks whether the index is still inside the recorded list, and inside that whether the entry there belongs to the current rule. Both negative answers lead to the same call, pattern.Match(_grid, p, true). The nesting suggests two situations where there is only one: this rule has no recorded entry at this point.

I split the work into two small methods on Tileset. PlaceTile does the three steps: create the sprite, add it at the rule's SpriteLevel, record the pair. RestoreTile takes one recorded entry, tests its rule without applying, and calls PlaceTile with the old number if the rule passes. Match calls the first, and both parts of ReApplyTo call the second. The walk then becomes a single condition joined with &&, with one else branch. Short-circuiting matters there: the bounds test stays on the left, so the list is never indexed past its end.

An obvious alternative is to put the placing method on TilePattern, since the sprite level and the rule itself live there. I decide against it because of GetTile. Match asks parentTileset for the sprite, whereas ReApplyTo asks the tileset it is running on. Rules are built with this as their parent in the tilesets I know of, so the two are probably always the same object, but I don't need to rely on that. With PlaceTile on Tileset, Match calls it through parentTileset and ReApplyTo calls it on itself, so each path keeps the sprite source it has now. PlaceTile has to be public, or at least reachable from TilePattern; RestoreTile can stay protected.

Another option is to give Match an extra argument for a preselected tile number and let it handle redraws as well. That would remove a little more code, but it would mix the random pick and the Effect flag with the replay of a recorded choice. A restored tile does not set Effect today, and it should not start to. Keeping the restore path separate leaves the setEffectFlag step in Match, after the placing call, as it is now.

Take a cell whose recorded list is one entry, tile 7 for a floor rule, with tilePatterns holding that floor rule and then a wall rule. Under the present lines index 0 is below 1 and the rule matches the entry, so tile 7 is redrawn if the rule still passes, and the index becomes 1. For the wall rule, 1 is not below 1, so the outer else runs the applying Match. Under the new lines the first rule goes through RestoreTile with 7 and the index becomes 1; for the second, the left side of the condition is false and the single else runs the same Match.

Now take a recorded list of tile 12 for the wall rule and tile 30 for an optional rule, where the floor rule has no entry. At index 0 the floor rule differs from the wall rule, so today the inner else applies it; the new else does the same. The wall rule then meets its own entry. If it no longer passes, tile 12 is neither drawn nor recorded, yet the index still moves to 1, because the increment sits outside the test in both versions. The leftover loop then handles tile 30, keeping it only if its rule passes.

One point needs checking. ReApplyTo works through a local called block, while PlaceTile reaches the cell through _grid.terrain at the given position. I expect block to be that very cell and GridBlock to be a class, in which case the sprites and entries land in the same object. The petrified sprite is still added through block after the leftover loop, so the drawing order on a cell stays as it is.

Callers such as the pendant item and the shifting dungeon handler only call ReApplyTo on the grid's tileset, and its signature doesn't move. A test should pin the two cases above: for a dirty cell, the tile numbers and rules in appliedPatterns after a redraw, in order, with one recorded rule still passing, one failing, and one rule with no earlier entry. It should also check that each surviving entry has exactly one sprite at its rule's level.

@@ -195,11 +195,7 @@
             {
                 tileNumber = tiles[UnityEngine.Random.Range(0, tiles.Count)];
             }
-            SpriteBase sprite = parentTileset.GetTile(tileNumber);
-            _grid.terrain[_pos.x, _pos.y].AddSprite(sprite, spriteLevel);
-            // Recording the tile number alongside the rule lets ReApplyTo redraw the same tile
-            // instead of drawing again.
-            _grid.terrain[_pos.x, _pos.y].appliedPatterns.Add(new AppliedPattern(tileNumber, this));
+            parentTileset.PlaceTile(_grid, _pos, tileNumber, this);
             
             if (setEffectFlag)
             {
@@ -276,6 +272,17 @@
         float y = (float)(_tileNumber / width);
         uv = new Vector4(x * 30.0f, y * 30.0f, (x + 1.0f) * 30.0f, (y + 1.0f) * 30.0f);
         return SpriteLoader.GetSpriteLoader().CreateSprite(tilesetSpriteName, uv, 1f, 1f, hueShift);
+    }
+
+    /// <summary>
+    /// Adds the tile to the cell at the rule's sprite level. Recording the tile number alongside
+    /// the rule lets ReApplyTo redraw the same tile instead of drawing again.
+    /// </summary>
+    public void PlaceTile(GridLevel _grid, GridPos _pos, int _tileNumber, TilePattern _pattern)
+    {
+        SpriteBase sprite = GetTile(_tileNumber);
+        _grid.terrain[_pos.x, _pos.y].AddSprite(sprite, _pattern.SpriteLevel);
+        _grid.terrain[_pos.x, _pos.y].appliedPatterns.Add(new AppliedPattern(_tileNumber, _pattern));
     }
 
     public SpriteBase GetCustomTile(CustomTileGraphic _tileType)
@@ -338,6 +345,18 @@
     }
 
     /// <summary>
+    /// The recorded rule is re-tested without applying, and its old tile is reused if it still
+    /// passes. If it fails, nothing is drawn and the entry is dropped.
+    /// </summary>
+    protected void RestoreTile(GridLevel _grid, GridPos _pos, AppliedPattern _applied)
+    {
+        if (_applied.pattern.Match(_grid, _pos, false))
+        {
+            PlaceTile(_grid, _pos, _applied.tileNumber, _applied.pattern);
+        }
+    }
+
+    /// <summary>
     /// This redraws only cells flagged Dirty and returns how many were redrawn. Grids drawn by a
     /// different tileset are left untouched.
     /// </summary>
@@ -367,31 +386,17 @@
                     // tilePatterns, so one index walks both lists in step.
                     foreach(TilePattern pattern in tilePatterns)
                     {
-                        if (appliedPatternIndex < previousAppliedPatterns.Count)
+                        if (appliedPatternIndex < previousAppliedPatterns.Count
+                            && previousAppliedPatterns[appliedPatternIndex].pattern == pattern)
                         {
-                            if (previousAppliedPatterns[appliedPatternIndex].pattern == pattern)
-                            {
-                                // The recorded rule is re-tested without applying, and its old
-                                // tile is reused if it still passes. If it fails, the entry is
-                                // dropped, but the index still advances.
-                                if (pattern.Match(_grid, p, false))
-                                {
-                                    int num = previousAppliedPatterns[appliedPatternIndex].tileNumber;
-                                    SpriteBase spr = GetTile(num);
-                                    block.AddSprite(spr, pattern.SpriteLevel);
-                                    block.appliedPatterns.Add(new AppliedPattern(num, pattern));
-                                }
-                                appliedPatternIndex++;
-                            }
-                            else
-                            {
-                                // A rule with no recorded entry at this point gets a normal
-                                // applying test, which may add a freshly drawn tile.
-                                pattern.Match(_grid, p, true);
-                            }
+                            // The index advances even when the recorded entry is dropped.
+                            RestoreTile(_grid, p, previousAppliedPatterns[appliedPatternIndex]);
+                            appliedPatternIndex++;
                         }
                         else
                         {
+                            // A rule with no recorded entry at this point gets a normal
+                            // applying test, which may add a freshly drawn tile.
                             pattern.Match(_grid, p, true);
                         }
                     }
@@ -400,13 +405,7 @@
                     // passes.
                     for (; appliedPatternIndex < previousAppliedPatterns.Count; appliedPatternIndex++)
                     {
-                        if (previousAppliedPatterns[appliedPatternIndex].pattern.Match(_grid, p, false))
-                        {
-                            int num = previousAppliedPatterns[appliedPatternIndex].tileNumber;
-                            SpriteBase spr = GetTile(num);
-                            block.AddSprite(spr, previousAppliedPatterns[appliedPatternIndex].pattern.SpriteLevel);
-                            block.appliedPatterns.Add(new AppliedPattern(num, previousAppliedPatterns[appliedPatternIndex].pattern));
-                        }
+                        RestoreTile(_grid, p, previousAppliedPatterns[appliedPatternIndex]);
                     }
                     if(block.PetrifiedSpriteNumber > 0)
                     {
